A member who has recently joined the alliance can open the power-up popup, choose how many elixir items to spend and press the use button, and only then learns that a waiting period after joining still applies. The effort of choosing is wasted, and nothing warns them when the popup opens. The popup should tell such a player the remaining wait as soon as it opens, with the same message the use button gives. Pressing the button during the wait must still show the message and send nothing. Players who are free to donate should notice no difference.

The wait after joining is enforced in one spot only, inside OnUseButtonClicked. That handler fetches the current spell, the player's alliance and the member record, then builds the toast_wait_time_remaining message and returns if the wait is still running. OnShow subscribes to the two change events and calls UpdateUI, and does nothing about the wait. So the first personal feedback comes after the player has already picked an amount and pressed the button, which is the least useful moment for it.

The information needed is all available earlier. The spell, the alliance and the member record come from the same properties and singletons whether they are read on a press or on opening, so the only obstacle is that the check is welded to the code that sends the request. I want the check to stand on its own, returning whether the player may charge the spell and showing the toast when the wait is what stops them. Both OnShow and the button handler can then ask the same question and cannot drift apart in rule or wording.

I consider disabling the use button during the wait instead. That would hide the reason, because a dead button does not say how long is left, and it would also need something to re-enable it when the wait ends while the popup is open. Reusing the existing message needs no new localised text and no timer. Writing a second copy of the calculation into OnShow would work too, but two copies of a minute-rounding formula are an invitation to disagree later.

Where the call goes matters. UpdateUI looks like a natural home, but it runs on every progress bar change as well as on show, so a player dragging the slider would be shown the toast over and over. OnShow happens once per opening, so I call the check there, after UpdateUI, when the popup already has its values. The result is ignored at that point: the popup still opens, and the player can still look at the spell's progress and try amounts.

The silent cases must remain silent. Today the handler returns without a word when there is no current spell, when the player has no alliance, or when the member record is missing. The shared check answers false in those three cases with no message, so opening the popup in such a state produces no stray toast, and pressing the button still does nothing. The handler reads CurrentPowerUpMagicData again after the check passes, since the request code below it needs the spell. The two reads follow each other directly, so I expect the same record both times.

Take a 24-hour wait, which is 86400 seconds, and a member who joined 86000 seconds ago. Now, opening the popup shows no toast, and pressing use shows a wait of 7 minutes, since 400 / 60 is 6 and one is added. With the change, opening it shows the 7-minute toast immediately, and pressing use still gives the message computed at that moment. For a member who joined 3600 seconds ago, 82800 seconds remain and the figure is 1381, again shown on opening instead of only on pressing.

A player who opens the popup near the end of the wait and lingers is not locked out, because nothing is remembered from the opening check: each press evaluates it afresh. Likewise, someone whose wait is long over gets true from the check and sees no message on opening. The summary comment at the top of the file says only the use button checks the cooldown, so it has to mention the opening check too.

A test should pin down that opening during the wait shows exactly one toast with the right minute count, that changing the selection adds no further toast, that pressing use during the wait sends no request, and that no toast appears on opening without a current spell or member record. One thing still has to be checked in the running game: that a toast raised while the popup is opening is drawn above it. It probably is, since the same toast is already raised while the popup is on screen.

@@ -4,8 +4,9 @@
  * the alliance magic database, its cap from the temple skill config, the gain per item from the
  * elixir item config, and the chosen amount from the progress bar. UpdateUI redraws the label,
  * sliders, icon and button from those values and re-limits the progress bar. It runs on show, on
- * each progress bar change, and when the matching spell record changes. The use button checks the
- * join cooldown before sending the item-use request, and a successful reply closes the popup.
+ * each progress bar change, and when the matching spell record changes. The join cooldown is
+ * checked on show, so a new member learns of the wait at once, and again by the use button before
+ * it sends the item-use request. A successful reply closes the popup.
  */
 using System;
 using System.Collections;
@@ -168,6 +169,10 @@
         // OnMagicDataChanged handles both.
         DBManager.inst.DB_AllianceMagic.onDataChanged += OnMagicDataChanged;
         UpdateUI();
+        // Tells a new member about the remaining wait before an amount is picked. The popup stays
+        // open either way, so the result is not needed. This is not part of UpdateUI, because that
+        // would repeat the toast on every slider move.
+        CanPowerUpOrShowWait();
     }
 
     /// <summary>
@@ -265,18 +270,19 @@
     }
 
     /// <summary>
-    /// On the power up button clicked.
-    /// </summary>
-    public void OnUseButtonClicked()
-    {
-        var powerUpSkill = CurrentPowerUpMagicData;
-        // Returns silently when the power-up has ended, when the player has no alliance, or when
+    /// Checks whether the player may charge the current spell, whatever the selected amount. Shows
+    /// a toast with the remaining wait when the join cooldown is still running.
+    /// </summary>
+    /// <returns>True if the player may charge the spell now.</returns>
+    protected bool CanPowerUpOrShowWait()
+    {
+        // Fails silently when the power-up has ended, when the player has no alliance, or when
         // the player is not in its member list.
-        if (powerUpSkill == null) return;
+        if (CurrentPowerUpMagicData == null) return false;
         
-        if (PlayerData.inst.allianceData == null) return;
+        if (PlayerData.inst.allianceData == null) return false;
         DB.AllianceMemberData memberData = PlayerData.inst.allianceData.members.Get(PlayerData.inst.uid);
-        if (memberData == null) return;
+        if (memberData == null) return false;
 
         // Seconds elapsed since the player joined, compared against the cooldown converted from
         // hours to seconds.
@@ -290,8 +296,19 @@
             para.Add("0", ((cd - joinTime) / 60 + 1).ToString());
             string message = ScriptLocalization.GetWithPara("toast_wait_time_remaining", para, true);
             UIManager.inst.toast.Show(message, null);
-            return;
-        }
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// On the power up button clicked.
+    /// </summary>
+    public void OnUseButtonClicked()
+    {
+        // Checked again on every press, because the cooldown can run out while the popup is open.
+        if (!CanPowerUpOrShowWait()) return;
+        var powerUpSkill = CurrentPowerUpMagicData;
 
         // Send power up request
         if (CurrentSelectCount > 0)
